Citation patterns can only match purely numeric sections and chapters, so citations to a section like 78j or a chapter like 7A cannot be expressed. Let pattern authors write SectionWithLetters and ChapterWithLetters for numbers with or without letters, leaving Section and Chapter as strict as today.

The Section and Chapter placeholders each build a TokenComparerPlus around the single token type "Integer". That suits a citation to section 552, but US statutes are full of numbers such as 78j, and some chapters are numbered like 7A. A token of that shape is probably classified as MixedLettersAndDigits, a type name this method's comparers already rely on, so a pattern that uses Section or Chapter has no way to accept it.

Widening Section and Chapter themselves would be shorter, but every pattern already using them would start matching more text, and a stray alphanumeric token after a reporter or code name could turn into a false citation. Separate names leave that choice to each pattern. I build them with the TokenComparerPlus overload that takes several type names, the one PatentNumber uses just above Chapter, but with isSequence false, because one section or chapter number should be one token. Optional is passed through, so the new names follow the inherited flag as Section and Chapter do.

With a token 78j typed as MixedLettersAndDigits, Section looks only for Integer and does not match, while SectionWithLetters accepts it. With 552 typed as Integer, both accept it. Likewise 7A is accepted by ChapterWithLetters and still refused by Chapter. Each test compares the entire placeholder text, ignoring case, so SectionWithLetters can stand ahead of Section without capturing it, and sectionwithletters works too.

The new names stop falling through to whatever handles unlisted placeholders, so it still has to be checked that no existing pattern uses either spelling with another meaning. A number like 2000e-5 may well be split into several tokens, in which case these placeholders would cover only its first part; I leave that to the pattern. Tests should pin down that both new names accept integer and mixed tokens, that they reject a plain word, that they honour Optional, and that Section and Chapter still refuse mixed tokens.

@@ -44,6 +44,14 @@
                     false /* ignoreCase */, "Integer",
                     Optional, false /* isCategorized */, false /* isSequence */);
             }
+            else if (string.Compare(tokenCondition.Text, "SectionWithLetters", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // SectionWithLetters also accepts section numbers such as 78j, which the stricter
+                // Section refuses. It is still a single token.
+                comparer = new TokenComparerPlus(
+                    false /* ignoreCase */, Optional, false /* isCategorized */,
+                    false /* isSequence */, "Integer", "MixedLettersAndDigits");
+            }
             else if (string.Compare(tokenCondition.Text, "Section", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 comparer = new TokenComparerPlus(
@@ -57,6 +65,14 @@
                 comparer = new TokenComparerPlus(
                     false /* ignoreCase */, Optional, false /* isCategorized */,
                     true /* isSequence */, "Integer", "IntegerWithCommas");
+            }
+            else if (string.Compare(tokenCondition.Text, "ChapterWithLetters", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // ChapterWithLetters also accepts chapter numbers such as 7A, which the stricter
+                // Chapter refuses. It is still a single token.
+                comparer = new TokenComparerPlus(
+                    false /* ignoreCase */, Optional, false /* isCategorized */,
+                    false /* isSequence */, "Integer", "MixedLettersAndDigits");
             }
             else if (string.Compare(tokenCondition.Text, "Chapter", StringComparison.OrdinalIgnoreCase) == 0)
             {
